When applying values to several axes fails on only some of them, the closing error dialog lists the failures but never says which of the chosen axes were written cleanly. The user cannot tell which drives already carry the new values. The error dialog should also name the axes that finished without errors, if there are any. Runs without errors should end as they do now.

The loop over vm.Targets hands each chosen axis to SetAxesValue and keeps nothing about how that axis fared. The only outcome is _isError, which covers the whole run and by its own comment decides between the error dialog and the success panel. When the dialog is built, Details receives every entry of _axesErrorList and stops there. So a run that fails on one axis out of three reads as a failure, although two axes have been changed. That matters here, because the user has to decide what to repeat.

I want a per-axis result, and _isError can give it if I clear it before each call and put the earlier result back afterwards. Comparing the length of _axesErrorList before and after the call looks simpler. It is only safe if every failed write adds a line, though, and a failure whose error ID cannot be translated probably adds none; such an axis would then be reported as clean. Having SetAxesValue return a bool would also work, but it means touching a method that already records what I need. The names go into a local list, so there is nothing extra to reset between runs.

Take axes a01, a02 and a03 with one failed write on a02. Today Details ends with the a02 entry. With the change, a01 leaves _isError false and is recorded, a02 sets it and is not, and a03 starts from a cleared flag, so it is recorded too. After a03 the flag is true again because the earlier result is merged back, and the error dialog still appears. Details then gains a new line reading "Applied without errors: a01, a03". Without the clearing step a03 would be lost, since the flag would still be true from a02.

If every chosen axis fails, the list is empty and Details stays exactly as it is now; an empty heading would only confuse. If nothing fails, the flag is false at the end and the new text is never reached. I word it as applied without errors, not as all values written, because a value that is skipped without raising the flag would probably go unnoticed here. The text is plain English in the code, since a resource entry would need a change elsewhere; it can move there later. The comment on _isError says it is read after all axes are processed, which will no longer be the whole story, so it has to be corrected too.

A test should pin down the mixed case with the failing axis in the middle, because that exercises both the clearing and the merging back. It should also cover a failure on the first axis followed by clean ones, where the error dialog must still be chosen, and a run in which all axes fail, where no extra line may appear. The ribbon obtains this command by type through CommandRepository, and nothing about that use changes.

@@ -46,8 +46,9 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(ApplyToAllAxesCommand));
 
         /// <summary>
-        /// Set by SetAxesValue on any failed write; Execute reads it after all axes are processed
-        /// to choose between the error dialog and the success panel.
+        /// Set by SetAxesValue on any failed write. Execute reads it after each axis to tell
+        /// whether that axis was written without errors, and after all axes are processed to
+        /// choose between the error dialog and the success panel.
         /// </summary>
         private bool _isError;
         /// <summary>
@@ -180,6 +181,10 @@
                 }
             }
 
+            // Names of the axes written without errors, in the order they were processed; the
+            // error dialog lists them after the failures.
+            var completedAxes = new List<string>();
+
             // Only targets left marked IsInGroup in the dialog receive the values.
             foreach (var targetVm in vm.Targets)
             {
@@ -193,7 +198,16 @@
                 var axis = (GMASNetworkTargetModel)targetVm.Target;
                 if (axis != null)
                 {
+                    // The flag is cleared so that it describes this axis alone, and the result of
+                    // the earlier axes is merged back afterwards.
+                    bool earlierError = _isError;
+                    _isError = false;
                     SetAxesValue(axis, _toolModel, maestroValue);
+                    if (!_isError)
+                    {
+                        completedAxes.Add(axis.Name);
+                    }
+                    _isError = _isError || earlierError;
                 }
             }
 
@@ -217,6 +231,15 @@
                 foreach (var err in _axesErrorList)
                 {
                     deviceErrorMessage.Details += err;
+                }
+
+                // A failed run can still have changed some axes, so those written without errors
+                // are named on a line of their own; with none, Details ends with the failures.
+                if (completedAxes.Count > 0)
+                {
+                    deviceErrorMessage.Details += Environment.NewLine
+                                                  + "Applied without errors: "
+                                                  + string.Join(", ", completedAxes.ToArray());
                 }
 
                 ErrorDispatchingService.Instance.ShowErrorMessage(deviceErrorMessage);
